A call connection records when it began, a meetme participant when they joined, and an RTP statistic when its call began and ended, yet none of them can say how long the call has lasted. Anyone who wants that has to subtract the dates by hand, and gets a negative or absurdly large span when a date was never filled in or the clocks disagree. Make the length of a call available from each of these three records, with zero as the answer whenever no sensible length exists. Existing fields and their values must stay as they are.

The three records I care about carry the raw moments and nothing more. SelvatorCallConnection has dtTime, SelvatorMeetmeCallConnection has dtJoined, and SelvatorRTPStatistic has both a begin and an end. The length of a call is one of the first things a program showing calls wants to display, and today each consumer has to derive it with its own subtraction.

The subtraction looks trivial, which is exactly why it goes wrong. These are structs with public fields, so a record that was created but not filled in holds DateTime.MinValue. Subtracting that from a present-day moment does not throw; it quietly returns a span of some two thousand years. A start slightly ahead of the moment it is compared with gives a negative span, which also passes through without complaint.

Take a call connection whose dtTime is 1 March 2005, 10:00:00. With the fields alone, a caller who subtracts it from 10:04:30 on the same day gets 00:04:30, which is fine. If the caller's clock reads 09:59:57, the same arithmetic gives minus three seconds. If dtTime was never set, it gives 732005 days plus ten hours, four minutes and thirty seconds. With GetElapsed the first case still gives 00:04:30, and the other two both give TimeSpan.Zero.

The RTP statistic differs because it holds both ends, so it needs no outside moment. A begin of 14:00:00 and an end of 14:12:45 give a Duration of 00:12:45. If the end is still DateTime.MinValue, plain subtraction would produce a hugely negative span, whereas Duration answers zero. Since this takes no argument and only reads the record's own data, a read-only property suits it, while the two running calls get a method.

The obvious shortcut for the running calls is to read DateTime.Now inside the struct. I decide against it because the record does not say which clock its moment is on. The dispatch thread fills dtJoined through a conversion called GMTUnixToDateTime, and whether that ends up as local or universal time still has to be checked. If I guessed wrong, every elapsed time would be off by the zone offset, and nothing in the result would point to the reason.

Converting both moments to universal time first does not rescue that idea. When the dispatch thread copies participants, it rebuilds dtJoined from its ticks alone, so any marker of local or universal time would be lost on the way. The struct therefore cannot know what to convert from. Letting the caller pass the present moment is the honest choice, and the comments on dtTime and dtJoined should say that it has to be on the same clock.

Passing the moment in has two further benefits. A display that refreshes a list of participants can take the time once and use it for every row, so the rows agree with each other. A test can also supply fixed moments instead of waiting for real time to pass.

The rule for what counts as a sensible length should exist once, because three copies of it would drift apart. I put it in a small internal class, SelvatorCallLength, with a single static method, Between. It is internal because it is only a helper for these records and callers have no need of it. A sealed class with a private constructor does the job without relying on static class syntax, which an older compiler might not accept.

Between makes two checks. The first looks at the start alone, because an unset start combined with a valid end would otherwise pass the ordering test and return the two-thousand-year span. The second returns zero when the end is not after the start, which covers small clock differences as well as an unset end. Equal moments also land there, and zero is the correct answer for them anyway.

Zero does hide the difference between a call that has only just begun and one whose length is unknown. Throwing would make that visible, but a display loop should not fall over because one record arrived incomplete, and a nullable result would force a check on every caller. The dates remain public, so a caller who needs the distinction can still look at them. The comments state when zero comes back, so nobody has to discover it.

Compatibility is straightforward. No field is added, renamed or retyped, so the code that creates arrays of these structs and fills them member by member compiles and behaves as before. The new members store nothing; each answer is worked out on request from the current field values, so a dtEndTime filled in later is reflected in Duration straight away. No message from the server is read any differently.

A test should pin down the ordinary case for all three records with fixed moments, then a start later than the end, equal moments, and an unset start. For the statistic it should also cover an unset end. A check that one record gives different lengths for two different moments passed to GetElapsed would confirm that nothing reads the system clock behind the caller's back. The one matter to settle outside these structs is which clock the filled-in moments are on, so that callers pass the matching one.

@@ -3,12 +3,48 @@
 namespace DorbeNor
 {
 	/// <summary>
+	/// Works out how long a call lasts
+	/// </summary>
+	internal sealed class SelvatorCallLength
+	{
+		private SelvatorCallLength()
+		{
+		}
+
+		/// <summary>
+		/// Returns the time between two moments of a call
+		/// </summary>
+		/// <param name="dtStart">The moment the call started</param>
+		/// <param name="dtEnd">The moment to measure up to, on the same clock as dtStart</param>
+		/// <returns>The time between the two moments, or TimeSpan.Zero if the
+		/// start is not set or the end is not after the start</returns>
+		internal static TimeSpan Between(DateTime dtStart, DateTime dtEnd)
+		{
+			// A start that was never filled in says nothing about the length
+			if (dtStart == DateTime.MinValue)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// The end may be missing, or come from a clock that runs behind
+			if (dtEnd <= dtStart)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return dtEnd - dtStart;
+		}
+	};
+
+	/// <summary>
 	/// Stores informtion about a call.
 	/// </summary>
 	public struct SelvatorCallConnection
 	{
 		/// <summary>
-		/// The date and time of the call connection
+		/// The date and time of the call connection.
+		/// GetElapsed measures from this moment, so the time
+		/// passed to it has to be on the same clock.
 		/// </summary>
 		public DateTime dtTime;
 			
@@ -32,6 +68,17 @@
 		/// The current state of the call
 		/// </summary>
 		public uint dwState;
+
+		/// <summary>
+		/// Returns how long the call has been connected
+		/// </summary>
+		/// <param name="dtNow">The present time, on the same clock as dtTime</param>
+		/// <returns>The time since dtTime, or TimeSpan.Zero if dtTime
+		/// is not set or dtNow is not after it</returns>
+		public TimeSpan GetElapsed(DateTime dtNow)
+		{
+			return SelvatorCallLength.Between(dtTime, dtNow);
+		}
 	};
 
 
@@ -46,7 +93,9 @@
 		public String strOidCall;
 		
 		/// <summary>
-		/// The time the call was connected
+		/// The time the call was connected.
+		/// GetElapsed measures from this moment, so the time
+		/// passed to it has to be on the same clock.
 		/// </summary>
 		public DateTime dtJoined;
 		
@@ -64,6 +113,17 @@
 		/// The current state of the meetme call
 		/// </summary>
 		public int dwState;
+
+		/// <summary>
+		/// Returns how long the participant has been in the meetme call
+		/// </summary>
+		/// <param name="dtNow">The present time, on the same clock as dtJoined</param>
+		/// <returns>The time since dtJoined, or TimeSpan.Zero if dtJoined
+		/// is not set or dtNow is not after it</returns>
+		public TimeSpan GetElapsed(DateTime dtNow)
+		{
+			return SelvatorCallLength.Between(dtJoined, dtNow);
+		}
 	};
 
 	/// <summary>
@@ -125,6 +185,18 @@
 		/// Average latency of the call
 		/// </summary>
 		public uint dwAvgLatency;
+
+		/// <summary>
+		/// The time from dtBeginTime to dtEndTime, or TimeSpan.Zero if
+		/// dtBeginTime is not set or dtEndTime is not after it
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				return SelvatorCallLength.Between(dtBeginTime, dtEndTime);
+			}
+		}
 	};
 	
 	/// <summary>
